When account data parsed from the server has no phone number, the account gets the guest label as its phone, even if it is not a guest. A registered user who signed up by email, for instance, is shown as a visitor. Only guests should carry that label. Other accounts without a phone should have an empty phone text, never null. Guests and accounts with a phone must stay as they are.

The parser decides what Phone holds by looking first at whether the phone key is present, and only inside that branch does it ask IsGuestAccount. When the key is missing, the else branch builds "游客ID：" plus AccountId for everybody. The guest flag has already been assigned just above, so the information needed for the right answer is there; the fallback simply ignores it. The existing comment on that branch even states that non-guests get the label.

Take an account with accountId 12345, isGuestAccount false, an email and no phone key. Under the present lines Phone becomes "游客ID：12345", although IsGuestAccount is false. Other code exposes Phone directly and derives IsNonPhone from IsGuestAccount, so the two contradict each other: the flag says this is a registered user while the text says visitor. With the new order Phone is an empty string for that account. A guest with the same ID still gets "游客ID：12345", with or without a phone key, and a non-guest with a phone key still gets exactly what AsString returns for it.

The cleanest cure is to turn the question around: ask for the guest flag first, then for the key. That leaves the label built in one place instead of two. I could keep the outer key check and add a second conditional in the else branch, but that repeats both the label and the guest test, and the duplication is how the branches came to disagree. Testing the flag first also means the phone value is still not read for a guest, as now, so an odd value there cannot start to matter.

For the remaining case I choose string.Empty over leaving the property untouched. Today a missing key always produces a non-null string, and code that measures or masks the text probably relies on that without a check; null would swap a wrong label for a possible exception. Falling back to Email is tempting for email accounts, but it would put an address into a property meant for a number, and Email is already available separately. Assigning explicitly also means that calling Format again on the same object does not leave an earlier number behind when the new data has no phone.

One consequence deserves attention: data that lacks both isGuestAccount and phone, on a fresh object, now yields an empty Phone, because the flag is false by default. That agrees with IsNonPhone, which already treats such an account as a non-guest. Whether the server always sends the flag for guests still has to be checked. A test should pin down four combinations, guest and non-guest, each with and without the phone key, and assert that the non-guest without one gets an empty string and not null. The summary on Phone should state the same rule, since "手机号" alone does not tell a reader that guests carry a label there.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 手机号
+        /// 解析服务器数据时: 游客显示游客ID, 非游客且没有手机号时为空字符串
         /// </summary>
         public string Phone { get; private set; }
 
@@ -208,15 +209,21 @@
                 IsGuestAccount = dataDic["isGuestAccount"].AsBool();
             }
 
-            if (dataDic.ContainsKey("phone"))
-            {
-                Phone = IsGuestAccount ? "游客ID：" + AccountId : dataDic["phone"].AsString();
+            if (IsGuestAccount)
+            {
+                // The label does not depend on whether the phone key is present.
+                Phone = "游客ID：" + AccountId;
+            }
+            else if (dataDic.ContainsKey("phone"))
+            {
+                Phone = dataDic["phone"].AsString();
             }
             else
             {
-                // When phone is absent, the guest label is used even for accounts that are not
-                // guests.
-                Phone = "游客ID：" + AccountId;
+                // A registered account without a phone, such as one that uses an email, is not a
+                // guest and must not carry the guest label. Empty is used rather than null so
+                // that readers of Phone still get a string.
+                Phone = string.Empty;
             }
 
             if (dataDic.ContainsKey("email"))
